Every start shows the splash for a fixed 2.5 seconds, topmost over everything, with no way around it. The worst case is "restart as administrator": the user was already working in the app, accepts the UAC prompt, and then waits through the splash again before the elevated window can be used. People who start the app from scripts or shortcuts can't opt out either.

The app should accept a `--no-splash` command-line switch that skips the splash entirely. The elevated relaunch should pass it so the admin instance opens straight away. Existing `--path` handling must keep working exactly as it does now.

At startup, `OnStartup` reads the command line through `ReadPathSwitch`, loads settings, applies the theme, and then always calls `ShowSplash`. `ShowSplash` shows the splash with `Show(false, true)`: it does not close itself and it stays topmost. It then starts a `DispatcherTimer` that closes it after `SplashDuration`, which is 2.5 seconds, with a fade of `SplashFade`. Nothing on the command line or anywhere else can suppress it. The only way it is skipped is if constructing or showing it throws, and that is a failure path, not a choice.

This matters most for `TryRelaunchElevated`. The main window calls it with the current folder when a listing hits denied folders and the user asks to restart as admin. The comment above the method says the point of `--path` is that "the admin instance resumes right where we were". In practice the new instance first covers the screen with a topmost splash for 2.5 seconds. The user already saw that splash when the first instance started, so a continuation of the same session should not replay it.

The cause is simple. The command line carries exactly one piece of information, the start path, and the splash decision is hard-wired. So I want a second switch, `--no-splash`, alongside `PathSwitch`, spelled the same way and matched case-insensitively like `--path`. I also want the relaunch to always pass it.

I considered putting this in `Settings` instead, since settings are already loaded in `OnStartup` before the splash. But `Settings` is a shared type with a saved format, and the elevated relaunch needs a per-launch decision, not a persistent preference. A user who never wants the splash can still put the switch in their shortcut. A command-line switch covers both needs without touching stored data.

Parsing needs some care. The obvious approach is a second helper that scans `args` for `--no-splash`. That would misread `--path --no-splash`. Today that command line sets `StartPath` to the literal string `--no-splash`, because `ReadPathSwitch` returns `args[i + 1]` with no further checks. A naive scan would also treat that same token as the flag. The two interpretations must not overlap. So I replace `ReadPathSwitch` with a single pass, `ReadArgs`. It returns the path as before and reports the flag through an `out bool`. When it meets `--path`, it takes the next argument as the value and skips over it, so a value is never reinterpreted as a switch.

I want the path result to stay exactly what it is today for every input. The old loop runs only while `i + 1 < args.Length` and returns the value after the first `--path` it finds. The new loop visits every index. It records a path only when there is a following argument and no path has been recorded yet, and it steps past the value. The first `--path` that has a following argument is found at the same index in both loops, and the value recorded is the same `args[i + 1]`. A trailing `--path` with nothing after it yields null in both. So `StartPath`, which the main window consumes with `App.StartPath is { } start`, behaves identically.

Two examples. With `--path D:\Projects`, the current code sets `StartPath` to `D:\Projects` and shows the splash. The new code does the same, because `noSplash` stays false. With `--no-splash --path C:\`, the current code still sets `StartPath` to `C:\` but shows the splash for 2.5 seconds, since it does not recognize `--no-splash`. The new code sets `StartPath` to `C:\` and never calls `ShowSplash`, so no timer is created either.

Other edge cases:

- `--path --no-splash` gives `StartPath` equal to `--no-splash` and still shows the splash. This matches what the path value would have been before and keeps the value-belongs-to-switch rule consistent.
- `--NO-SPLASH` works because of the ordinal ignore-case comparison.
- If the flag appears twice, it just stays true.
- Unknown arguments are ignored, as they are today.

In `OnStartup`, the call becomes conditional. Everything else there keeps its order: culture, elevation check, settings, theme, leftover cleanup, then the exception handler and `base.OnStartup`. When the splash is skipped, `_splash` stays null. `CloseSplash` is never scheduled, and it already tolerates a null splash anyway.

In `TryRelaunchElevated`, I add the switch to `psi.ArgumentList` before the optional `--path` pair. `ArgumentList` handles quoting, so a folder with spaces or a trailing backslash still reaches the new process intact. The return value is unchanged, so the main window's `if (App.TryRelaunchElevated(...))` branch behaves as before. The only visible difference is that the admin window appears without the splash. The comment above the method needs a clause about the new switch so it stays true. I also give `StartPath`'s doc comment an example using both switches, so the supported command line is documented in one place.

A test should pin down the parser:

- `--path X` yields X with no flag.
- `--no-splash` alone yields null with the flag set.
- Both switches in either order yield X with the flag set.
- `--path --no-splash` yields the literal `--no-splash` as the path without the flag.
- A lone trailing `--path` yields null.
- Mixed case is accepted.

It should also check that the arguments built for the elevated relaunch contain `--no-splash` whether or not a path is passed, and that they contain `--path` followed by the folder only when the folder is non-blank.

@@ -10,6 +10,9 @@
 {
     private const string PathSwitch = "--path";
 
+    /// <summary>Start without the splash screen, e.g. from a shortcut or when relaunching as admin.</summary>
+    private const string NoSplashSwitch = "--no-splash";
+
     /// <summary>Keep the splash on screen this long, even on a fast startup, then fade it out.</summary>
     private static readonly TimeSpan SplashDuration = TimeSpan.FromSeconds(2.5);
 
@@ -21,7 +24,7 @@
     /// <summary>True when the app runs with administrator rights.</summary>
     public static bool IsElevated { get; private set; }
 
-    /// <summary>Drive / folder passed on the command line, e.g. FastFolder.exe --path C:\</summary>
+    /// <summary>Drive / folder passed on the command line, e.g. FastFolder.exe --path C:\ (optionally with --no-splash)</summary>
     public static string? StartPath { get; private set; }
 
     public static Settings Settings { get; private set; } = new Settings();
@@ -31,18 +34,19 @@
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = Format.Culture;
         System.Globalization.CultureInfo.CurrentCulture = Format.Culture;
         IsElevated = CheckElevated();
-        StartPath = ReadPathSwitch(e.Args);
+        StartPath = ReadArgs(e.Args, out bool noSplash);
         Settings = Settings.Load();
         ThemeManager.Apply(Settings.Theme);
         Updater.CleanUpLeftovers();
 
-        ShowSplash();
+        if (!noSplash) ShowSplash();
 
         DispatcherUnhandledException += OnUnhandledException;
         base.OnStartup(e);
     }
 
-    // --path carries the folder so the admin instance resumes right where we were.
+    // --path carries the folder so the admin instance resumes right where we were;
+    // --no-splash because the user already sat through the splash once this session.
     public static bool TryRelaunchElevated(string? path)
     {
         try
@@ -51,6 +55,7 @@
             if (string.IsNullOrEmpty(exe)) return false;
 
             var psi = new ProcessStartInfo(exe) { UseShellExecute = true, Verb = "runas", WorkingDirectory = Environment.CurrentDirectory };
+            psi.ArgumentList.Add(NoSplashSwitch);
             if (!string.IsNullOrWhiteSpace(path)) { psi.ArgumentList.Add(PathSwitch); psi.ArgumentList.Add(path); }
             return Process.Start(psi) != null;
         }
@@ -58,12 +63,24 @@
         catch (Exception) { return false; }
     }
 
-    private static string? ReadPathSwitch(string[] args)
+    // The argument after --path is always its value, even if it looks like a switch; the first --path wins.
+    private static string? ReadArgs(string[] args, out bool noSplash)
     {
-        for (int i = 0; i + 1 < args.Length; i++)
+        string? path = null;
+        noSplash = false;
+        for (int i = 0; i < args.Length; i++)
+        {
             if (string.Equals(args[i], PathSwitch, StringComparison.OrdinalIgnoreCase))
-                return args[i + 1];
-        return null;
+            {
+                if (path == null && i + 1 < args.Length) path = args[i + 1];
+                i++;   // skip the value so it is never read as a switch
+            }
+            else if (string.Equals(args[i], NoSplashSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                noSplash = true;
+            }
+        }
+        return path;
     }
 
     private static bool CheckElevated()
